The UI strings treat "^p" as a stand-in for a line break, and the real carriage-return/line-feed pair sits next to it. Nothing converts between the two, so every form that shows a multi-line message or saves one has to do the replacement itself. Provide a shared way to turn placeholders into real line breaks and back, so all forms handle them the same way.

The class already defines both sides of a line break. `xCRLF` is the two-character placeholder "^p" that stands for a break in text, and `CRLF` is the real pair, built from char 13 followed by char 10. Nothing connects them. A string such as "Line one^pLine two" comes out on screen with a literal "^p" in the middle unless the form that shows it does its own `Replace`. Going the other way, text a user typed with real breaks has to be flattened again before it can be kept on one line. Since both constants live here, the conversion belongs here too.

I want two small static helpers next to `int2string`, named in the same lower-camel style: `expandCRLF`, which replaces every `xCRLF` with `CRLF`, and `collapseCRLF`, which does the reverse. I could have made `xCRLF` hold the real break, or run every localized array through a replace after loading. The first breaks the point of a one-line placeholder. The second would change what callers already read from the arrays, including the values assigned from `ReadInnerXml()` in the preferences dialog. Explicit helpers leave every existing array and field exactly as it is and are used only where a form asks for them.

Both fields are public static and not readonly, so they can be reassigned at runtime. The helpers therefore read the fields at call time rather than copying them into constants. That same mutability creates an edge case. `String.Replace` throws when the value searched for is empty, so each helper returns the text unchanged if the field it searches for is null or empty. Null or empty input text is also returned unchanged, which lets callers pass label text straight through without checking it first. `collapseCRLF` turns only the full CR+LF pair into the placeholder. A lone line feed or carriage return is left alone, so text from other sources is never half-converted. There is no escape for a literal "^p" in user text. Such text comes back from expand as a break, and I state this behaviour in the summary rather than invent an escape syntax that the stored strings don't use.

Examples with the current values: today, "Line one^pLine two" stays as it is unless a caller replaces it. With the helper, `expandCRLF` gives "Line one", then char 13, char 10, then "Line two". `collapseCRLF` on "a" + CRLF + "b" gives "a^pb". "a\nb" with a bare line feed stays "a\nb". Round-tripping text that has no literal "^p" and no CR+LF pair gives back the original string.

Tests should cover: several placeholders in one string; a string with none, returned unchanged; null and empty input; a bare line feed surviving collapse; and expand followed by collapse returning the original. The doc comment on `xCRLF` should also point readers to the two helpers, since it currently describes the pair without saying how to convert between them.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Placeholder written in text to stand for a line break; CRLF below holds the actual
-		/// carriage return and line feed pair.
+		/// carriage return and line feed pair. Use expandCRLF and collapseCRLF to convert between
+		/// the two.
 		/// </summary>
 		public static string xCRLF = "^p";
 
@@ -101,5 +102,35 @@
 
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Replaces every xCRLF placeholder in text with the CRLF line break, so strings kept on
+		/// one line show as several lines on screen. A literal "^p" in the text is treated as a
+		/// break too. Null or empty text is returned unchanged.
+		/// </summary>
+		public static string expandCRLF(string text)
+		{
+			if(text == null || text.Length == 0 || xCRLF == null || xCRLF.Length == 0)
+			{
+				return text;
+			}
+
+			return text.Replace(xCRLF, CRLF);
+		}
+
+		/// <summary>
+		/// Reverse of expandCRLF: turns every CRLF pair in text back into the xCRLF placeholder so
+		/// the text can be kept on a single line. A lone carriage return or line feed is left as
+		/// is. Null or empty text is returned unchanged.
+		/// </summary>
+		public static string collapseCRLF(string text)
+		{
+			if(text == null || text.Length == 0 || CRLF == null || CRLF.Length == 0)
+			{
+				return text;
+			}
+
+			return text.Replace(CRLF, xCRLF);
+		}
 	}
 }
